When an evacuation is called off during launch preparation, the character goes back to the earlier station only if that station is free at that very moment. If someone else holds it, even briefly, the character is left at the pod with no order. Let whoever starts the launch allow a number of seconds for the station to come free, and send the character back as soon as it does. Calling the evacuation again during that time should resume the launch, and cancelling during it should leave the pod alone. Callers that ask for no waiting keep today's single attempt.

While the pod is PreppingLaunch, Run checks GetShouldEvacuate, and when the flag is cleared it calls CancelEjection and looks at m_returnToStation. It asks that station for an interaction, checks that GetNumCurrentContracts is 0, and only then creates a contract and gives the order. Whatever the outcome, it returns IsFinished in the same call. The decision is therefore made once, in a single frame, and a station that is held at that instant is never asked again.

That matters because the evacuate instruction passes its contract's m_previousStation here, so there is a real place to go back to. Another character has probably stepped in while this one walked to the pod, and may well leave again shortly. Today the character then simply stays at the pod with nothing to do, and the player has to notice and send them back by hand.

I want the wait to live in this instruction, because it already knows the pod, the station and the moment the launch was called off. Queueing a separate waiting instruction would split that knowledge and need a second class for a few lines of state. The length of the wait is a caller's choice, so it becomes a trailing optional constructor argument, returnWaitTime, defaulting to 0. The crew and passenger default behaviours pass only the avatar and the pod, and the evacuate instruction passes three arguments, so all of them compile as they are and get a zero wait.

The state I need is small: m_isReturning says the launch has been called off, and m_returnDeadline holds the Time.time at which to give up. The PreppingLaunch branch is also entered while m_isReturning is true, because after CancelEjection the pod has probably left that state. CancelEjection and the deadline sit behind a check on m_isReturning, so they happen once per called-off launch, while the station is tried again on every run. I use a deadline rather than an accumulated counter because it needs no per-frame bookkeeping, and Time.time follows the game's time scale, so a pause that sets the scale to zero also holds the wait.

Take a call-off at Time.time 100 with a station that has one contract until 102. Under the present lines GetNumCurrentContracts gives 1, no order is given, and the result at 100 is IsFinished. With returnWaitTime 5 the deadline is 105, runs before 102 return IsStillRunning, and the first run that sees 0 contracts creates the contract, gives the order and finishes. With the default 0 the deadline is 100, the comparison 100 < 100 is false, and the instruction finishes in that same call, just as it does now.

I treat a null interaction the same way as a held station: both mean not available yet. GetInteraction may itself answer null while somebody occupies the place, which I would have to check in Station, and giving up on null could then defeat the wait entirely. The cost is that a station with nothing to offer uses up the allowed time, which is bounded by what the caller asked for. With no return station at all there is nothing to wait for, so that case still finishes immediately.

The wait opens a window in which the flag can be set again. Ending the instruction there would lose the order, so I clear both m_isReturning and m_startedEjection and keep running; the next run can call EjectPod again if the pod is Normal and the character is still at it. If cancelling leaves the pod in some intermediate state for a while, that next run finishes instead, so the behaviour of CancelEjection on the pod needs checking there. In the other direction, the launch step must not fire during the wait. m_startedEjection alone does not guarantee that, since the pod may already have been PreppingLaunch when this instruction began, so the condition also tests m_isReturning.

DoCancel calls CancelEjection unconditionally at present. During the wait this instruction no longer has a launch of its own, and a second call could only disturb one begun by somebody else, so I skip it while m_isReturning is true. Clearing the evacuate flag on cancel stays. The header comment says EjectPod is triggered once, and the comment above the launch step says other states finish at once; both need adjusting.

Tests should pin down a zero wait with a held station finishing on the first call, a station freed before the deadline receiving exactly one contract, and a station never freed ending at the deadline with none. They should also cover the flag being set again mid-wait leading to a second EjectPod, and a cancel mid-wait that leaves CancelEjection called only once.

@@ -1,9 +1,11 @@
 /*
  * Runs the pod launch once the character has reached an escape pod station. Each frame plays the
- * at-station animation. EjectPod is triggered once, when the pod is Normal and the character is at
- * it. The instruction then waits while the pod is PreppingLaunch, cancelling the ejection and
- * sending the character back to its earlier station if the evacuate flag is cleared. Any other pod
- * state ends the instruction, and finish and cancel both clear the evacuate flag.
+ * at-station animation. EjectPod is triggered once per launch, when the pod is Normal and the
+ * character is at it. The instruction then waits while the pod is PreppingLaunch, cancelling the
+ * ejection and sending the character back to its earlier station if the evacuate flag is cleared.
+ * If that station is not free, the character waits at the pod for up to returnWaitTime seconds, and
+ * the launch starts over if the flag is set again meanwhile. Any other pod state ends the
+ * instruction, and finish and cancel both clear the evacuate flag.
  */
 using UnityEngine;
 
@@ -12,12 +14,16 @@
     private EscapePodStation m_escapePod;
     private bool m_startedEjection;
     private Station m_returnToStation;
+    private float m_returnWaitTime;
+    private bool m_isReturning;
+    private float m_returnDeadline;
 
-    public CharacterInstructionLaunchEscapePod(CharacterAvatar ca, EscapePodStation eps, Station returnToStation = null)
+    public CharacterInstructionLaunchEscapePod(CharacterAvatar ca, EscapePodStation eps, Station returnToStation = null, float returnWaitTime = 0f)
         : base(ca)
     {
         m_escapePod = eps;
         m_returnToStation = returnToStation;
+        m_returnWaitTime = returnWaitTime;
     }
 
     public override bool CanCancel()
@@ -28,7 +34,11 @@
     public override void DoCancel()
     {
         base.DoCancel();
-        m_escapePod.CancelEjection();
+        // While waiting to return, the ejection has already been cancelled.
+        if(!m_isReturning)
+        {
+            m_escapePod.CancelEjection();
+        }
         GetAvatar().GetInMissionController().SetShouldEvacuate(false);
     }
 
@@ -42,19 +52,26 @@
     {
         this.GetAvatar().GetAnimation().SetAtStation();
         // If the character is not at this pod or the pod is not Normal, this step is skipped; with
-        // any state other than PreppingLaunch, the instruction then finishes at once.
-        if(!m_startedEjection && m_escapePod.GetState() == EscapePodStation.State.Normal && GetAvatar().GetInMissionController().GetCurrentStation() == m_escapePod)
+        // any state other than PreppingLaunch, the instruction then finishes at once, unless the
+        // character is waiting to return to its earlier station.
+        if(!m_isReturning && !m_startedEjection && m_escapePod.GetState() == EscapePodStation.State.Normal && GetAvatar().GetInMissionController().GetCurrentStation() == m_escapePod)
         {
             m_startedEjection = true;
             m_escapePod.EjectPod();
             return InstructionBaseRunResult.IsStillRunning;
         }
 
-        if(m_escapePod.GetState() == EscapePodStation.State.PreppingLaunch)
+        if(m_isReturning || m_escapePod.GetState() == EscapePodStation.State.PreppingLaunch)
         {
             if(!this.GetAvatar().GetInMissionController().GetShouldEvacuate())
             {
-                m_escapePod.CancelEjection();
+                if(!m_isReturning)
+                {
+                    m_escapePod.CancelEjection();
+                    m_isReturning = true;
+                    m_returnDeadline = Time.time + m_returnWaitTime;
+                }
+
                 if(m_returnToStation != null)
                 {
                     var option = m_returnToStation.GetInteraction(GetAvatar());
@@ -66,11 +83,25 @@
                         {
                             var ocontract = m_returnToStation.CreateContract(GetAvatar(), option);
                             GetAvatar().GetInMissionController().GiveInteractionOrder(ocontract);
+                            return InstructionBaseRunResult.IsFinished;
                         }
+                    }
+
+                    // The station is not available yet, so try again until the time runs out.
+                    if(Time.time < m_returnDeadline)
+                    {
+                        return InstructionBaseRunResult.IsStillRunning;
                     }
                 }
 
                 return InstructionBaseRunResult.IsFinished;
+            }
+
+            // The evacuation was ordered again during the wait, so the launch starts over.
+            if(m_isReturning)
+            {
+                m_isReturning = false;
+                m_startedEjection = false;
             }
             return InstructionBaseRunResult.IsStillRunning;
         }
